When a file being uploaded stays locked by another process, the local copy gives up after about two seconds of waiting and fails. That suits a brief lock, but not a large document still being saved by its editor. A job that knows its file may stay in use longer should be able to ask for extra waiting time when it requests the copy, and the copy should go through soon after the lock is released. Errors other than file in use must not use up that time. A negative wait should be rejected. Existing calls must behave exactly as they do now.

The first pass of the copy runs on FileCopyInitialRetryDelays: 250 ms, 750 ms and one second. That makes four attempts and two seconds of waiting, not counting the time the attempts themselves take. When the last attempt fails, the IOException lands in the catch block, where it is classified.

What happens next depends on the class of error. The condition there sends only FatalIOException and ExpectedNetworkIOException to a second pass. The comment above it says outright that any other error, including file in use, is reported as retryable by the job processor. So a lock, the very thing the first pass is meant for, gets two seconds and nothing more, and the calling job has no say in it.

Reporting the failure as retryable is reasonable as a default. The job processor probably runs the job again later, though how soon and how often would have to be checked there. What is missing is a way for a job to say that this particular file is worth a longer wait now, instead of failing and starting over for a lock that is about to go away.

The simplest thing would be to lengthen FileCopyInitialRetryDelays. I don't want that, because the first pass retries every IOException, whatever its class. A missing source or an unreachable share would then also sit through the longer schedule, and every job would pay for it. The extra patience has to be opt-in and has to apply only to a file in use.

I therefore give CopyFileWithRetry an optional third argument, fileInUseWait, whose default is zero. CreateFileJob and UpdateFileJob both call the method with two arguments, so they compile as they are and never enter the new branch. A parameter fits better than an overridable member on the base class, since the right amount of patience belongs to one copy of one file and may differ between calls in the same job.

The new branch sits right after the first classification. If the error is FileInUseException and the wait is above zero, the copy runs again on a schedule built from the wait, and a success returns straight away. If that pass throws an IOException, the code replaces copyException and ioErrorCode with the newer error and its class, then falls through to the existing condition. A lock that turns into a network error still gets the network pass, and a file that is still in use is still reported as retryable. I prefer this to a separate throw, because the rules about which errors may be retried stay in one place.

During that wait, retries must happen only while the error really is a lock. ExecuteCopyWithDelays currently handles every IOException, so I add an onlyWhileFileInUse flag that turns into a predicate on Policy.Handle. With the flag off the predicate is always true, which is what the unfiltered Handle amounts to. With it on, an IOException of another class propagates on the attempt that raised it, leaving the rest of the wait unused.

The schedule is one-second pauses, with a shorter last one when the wait is not a whole number of seconds. For a wait of 2.5 seconds, GetFileInUseRetryDelays yields 1 s, 1 s and 0.5 s, so the pauses add up to exactly what the caller asked for. I make it an iterator and let ExecuteCopyWithDelays accept IEnumerable<TimeSpan>, so an extravagant wait doesn't build an enormous array up front. The existing arrays pass through that parameter type unchanged.

Take a file whose lock is released 5.5 seconds after the copy begins, and treat the attempts as instantaneous. Under the present lines the attempts fall at 0, 0.25, 1 and 2 seconds, all fail, and at the two-second mark the error is classified as file in use and reported. With a wait of ten seconds, the new pass tries at 2 seconds, then at 3, 4, 5 and 6, and the attempt at 6 succeeds, so the method returns normally. With a wait of 2.5 seconds the further attempts come at 2, 3, 4 and 4.5 seconds, the last one still meets the lock, and the error is handled as a file in use, just as it is today.

That example shows a small quirk: the first attempt of the new pass follows the last attempt of the first one with no pause. ExecuteCopyWithDelays always tries before it waits, and one redundant attempt is cheap. Changing that helper to wait first would also alter the existing passes, which I want to leave alone.

Negative values need an answer. Without a check, a negative wait would silently behave like zero, and a caller who passed Timeout.InfiniteTimeSpan, which is minus one millisecond, would believe it had asked to wait forever. I throw ArgumentOutOfRangeException before any path work begins. I set no upper limit, but the documentation says that the calling thread is blocked for the duration and that time spent inside the attempts comes on top of the wait. Each retry also still logs a warning, so a thirty-second wait on a stubborn lock can produce thirty more of them; I accept that, since the caller chose the length.

The comments have to follow the behaviour. The remarks on CopyFileWithRetry should describe the longer wait and what ends it, the comment in the catch block should say that file in use is reported once any wait the caller allowed is over, and the comment in ExecuteCopyWithDelays must cover the filtered case.

Tests should use a fake file system and a fake classifier. With two arguments and a permanent lock, the copy is attempted exactly four times before the failure. With a one-second wait and a lock that clears on the sixth attempt, the call succeeds. With a long wait and an error that changes from file in use to some class that is neither in use, fatal nor network on the fifth attempt, no sixth attempt takes place. If it changes to a network error instead, the network pass should still run. A negative wait should throw without touching the file system at all.

@@ -39,6 +39,11 @@
         };
 
         /// <summary>
+        /// Longest pause between attempts while a caller waits for a file in use to be released.
+        /// </summary>
+        private static readonly TimeSpan FileInUseRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Second pass after a fatal or expected-network error: one more retry after 1 second.
         /// </summary>
         private static readonly TimeSpan[] FileCopyFatalRetryDelay =
@@ -71,11 +76,26 @@
         /// <remarks>
         /// This should be used in any job processor where it makes sense to copy a local file to the sync root,
         /// rather than in local sync, because it ensures the correct checks are made when copying the file.
+        /// <para>
+        /// A file that is still in use after the first few attempts fails the copy, unless the caller allows
+        /// a longer wait with <paramref name="fileInUseWait"/>. That wait ends as soon as the copy succeeds or
+        /// fails for any other reason, and it blocks the calling thread.
+        /// </para>
         /// </remarks>
         /// <param name="fileToCopy">The file to copy into the local sync root</param>
         /// <param name="destinationFilePath">The new file location in the local sync root</param>
-        protected void CopyFileWithRetry(FilePath fileToCopy, FilePath destinationFilePath)
+        /// <param name="fileInUseWait">
+        /// How much longer to wait for a file in use, on top of the first attempts. The time taken by
+        /// the attempts themselves is not counted. Zero, the default, means no further waiting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="fileInUseWait"/> is negative</exception>
+        protected void CopyFileWithRetry(FilePath fileToCopy, FilePath destinationFilePath, TimeSpan fileInUseWait = default)
         {
+            if (fileInUseWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileInUseWait));
+            }
+
             var sourcePath = fileToCopy.GetExtendedPath();
 
             var sourceFileInfo = new FileInfo(sourcePath);
@@ -87,13 +107,30 @@
                 // Try for a few seconds in case it's a transient problem (locking)
                 ExecuteCopyWithDelays(sourceFileInfo, sourcePath, destPath, FileCopyInitialRetryDelays);
             }
-            catch (IOException copyException)
+            catch (IOException initialException)
             {
-                // Otherwise, attempt for a few more seconds in case it is a network issue
+                var copyException = initialException;
                 var ioErrorCode = _ioExceptionClassifier.Classify(copyException);
+                if (ioErrorCode == IOErrorCode.FileInUseException && fileInUseWait > TimeSpan.Zero)
+                {
+                    // The caller allows more time for the other process to release the file
+                    try
+                    {
+                        ExecuteCopyWithDelays(sourceFileInfo, sourcePath, destPath, GetFileInUseRetryDelays(fileInUseWait), onlyWhileFileInUse: true);
+                        return;
+                    }
+                    catch (IOException fileInUseWaitException)
+                    {
+                        // The error that ended the wait decides how the failure is handled below
+                        copyException = fileInUseWaitException;
+                        ioErrorCode = _ioExceptionClassifier.Classify(copyException);
+                    }
+                }
+
+                // Otherwise, attempt for a few more seconds in case it is a network issue.
                 // Only fatal and network errors get the second pass, and a failure there is
-                // reported as not retryable. Any other error, including file in use, is reported
-                // as retryable by the job processor.
+                // reported as not retryable. Any other error, including a file still in use after
+                // any wait the caller allowed, is reported as retryable by the job processor.
                 if (ioErrorCode == IOErrorCode.FatalIOException || ioErrorCode == IOErrorCode.ExpectedNetworkIOException)
                 {
                     try
@@ -113,11 +150,29 @@
             }
         }
 
-        private void ExecuteCopyWithDelays(FileInfo sourceFileInfo, string sourcePath, string destPath, TimeSpan[] delays)
+        /// <summary>
+        /// Splits the wait into pauses of <see cref="FileInUseRetryInterval"/>, with a shorter last
+        /// pause where needed, so that the pauses add up to exactly the wait asked for.
+        /// </summary>
+        private static IEnumerable<TimeSpan> GetFileInUseRetryDelays(TimeSpan fileInUseWait)
+        {
+            var remaining = fileInUseWait;
+            while (remaining > FileInUseRetryInterval)
+            {
+                yield return FileInUseRetryInterval;
+                remaining -= FileInUseRetryInterval;
+            }
+
+            yield return remaining;
+        }
+
+        private void ExecuteCopyWithDelays(FileInfo sourceFileInfo, string sourcePath, string destPath, IEnumerable<TimeSpan> delays,
+                                           bool onlyWhileFileInUse = false)
         {
             // Each retry logs a warning; once the delays run out, the last IOException propagates
-            // to the caller. Exceptions other than IOException are never retried.
-            Policy.Handle<IOException>()
+            // to the caller. With onlyWhileFileInUse, an IOException of any other class propagates
+            // at once. Exceptions other than IOException are never retried.
+            Policy.Handle<IOException>(ex => !onlyWhileFileInUse || _ioExceptionClassifier.Classify(ex) == IOErrorCode.FileInUseException)
                   .WaitAndRetry(delays, (ex, ts, context) => _logger.Log(LogType.Warning, null, null, ex, "Retrying upload of {FileName} due to local IO errors", sourceFileInfo.Name))
                   .Execute(() => _fileSystem.CopyFileWithReadLock(sourcePath, destPath));
         }
